The equilibrium lesson teaches Le Chatelier's principle through five rules, but its reading material is thin and lopsided. The pressure rule only says what raising pressure does, and the amount rule only says what adding a substance does, although the soft drink example depends on pressure falling. There are just two examples, and neither shows a temperature shift, a change of amount, or a reaction that pressure cannot move. Learners need both directions of each rule and a real case behind every one. Chemical formulas must keep displaying with proper subscripts, and the existing two examples must read exactly as they do now.

The rules and the examples are meant to support each other, and right now they do not. The heat rule covers both directions, heating and cooling. The pressure rule covers only a rise, plus the equal-moles case, and the next rule covers only adding a substance. Yet the soft drink card explains that opening the cap lowers the pressure, so dissolved carbon dioxide escapes. A learner who goes back to the rules to justify that card finds no sentence about falling pressure and has to invert the rule alone.

The examples have a matching gap. The Haber card mentions high pressure and the iron catalyst, and the bottle card is about pressure again. Nothing illustrates the heat rule, nothing illustrates adding or removing a substance, and nothing shows equal moles of gas on both sides. I want to complete the two one-sided rules and add four cards: the nitrogen dioxide tube for heat, the lime kiln for removing a product, hydrogen iodide for equal moles, and the contact process for adding a reactant and for the catalyst.

I keep the rules at five and extend the wording of the two that need it, rather than adding separate sentences for the reverse cases. The heat rule already puts both directions in one sentence, so the pressure and amount rules then read the same way. The equal-moles clause stays at the end of the pressure rule, where it now qualifies both directions. The first two rules and the catalyst rule already say what they need to.

The awkward part of adding cards is the markup. Today every subscript is typed by hand, so ammonia is NH<sub>3</sub> and the Haber equation carries three pairs of tags. The contact process alone would need eight pairs across its tag and body, and one mistyped closing tag would spoil the rest of a card. So I let the cards be written as plain formulas and have a small helper, Sub, wrap the atom counts, with Ex building an Example from the four values. Bn is the wrong place for this: it handles numbers throughout the lab, including percentages and pressure readings, and must not start emitting tags.

The rule for a subscript is narrow: a run of ASCII digits directly after an ASCII letter or a closing bracket. A digit at the start of the text or after a space is a coefficient and passes through. For the Haber body, "N2 + 3H2 ⇌ 2NH3" gives "N<sub>2</sub> + 3H<sub>2</sub> ⇌ 2NH<sub>3</sub>", which is the string typed by hand today, with the 3 and the leading 2 left at full size. The bottle tag "CO2" gives "CO<sub>2</sub>", again the present value. Text without such digits comes out as it went in.

Some edge cases follow from that. A run is taken whole, so "C6H12O6" yields one tag around 12 rather than two. Text that already has tags is safe, because the digit then follows a ">" and is left alone. Bangla digits are outside the ASCII range, so the "২ মোল" in the hydrogen iodide card is untouched. Examples is a static field whose initializer now calls these methods, which is fine because neither reads another static field.

Callers keep the same types: Rules is still a string array, Examples is still an array of Example, and the fields keep their names. The example section builds its heading count from the array length, so that count goes from two to six by itself. The icon value presumably picks a drawing, so I reuse 0 and 1 rather than introduce a number the lab may not handle. Whether those drawings suit the new cards, and whether the page has room for six of them, still has to be checked on screen.

A test should pin the two original cards to their exact present tag and body strings, since those must not shift. It should also check that "2SO2 + O2" keeps its leading 2 plain, that "C6H12O6" gets three tags with 12 intact, that "Ca(OH)2" gets its 2 lowered, and that already tagged text passes through unchanged. The chemistry wording itself needs a reader rather than an assertion.

@@ -29,16 +29,48 @@
         {
             "সাম্যাবস্থায় সম্মুখ আর পশ্চাৎ বিক্রিয়ার হার সমান; বিক্রিয়া থামে না।",
             "তাপ বাড়ালে সাম্য তাপহারী দিকে, তাপ কমালে তাপোৎপাদী দিকে সরে।",
-            "চাপ বাড়ালে সাম্য কম মোল গ্যাসের দিকে সরে; দুই দিকে সমান মোল হলে প্রভাব নেই।",
-            "কোনো পদার্থ যোগ করলে সাম্য তাকে খরচ করার দিকে সরে।",
+            "চাপ বাড়ালে সাম্য কম মোল গ্যাসের দিকে, চাপ কমালে বেশি মোল গ্যাসের দিকে সরে; দুই দিকে সমান মোল হলে প্রভাব নেই।",
+            "কোনো পদার্থ যোগ করলে সাম্য তাকে খরচ করার দিকে, সরিয়ে নিলে তাকে তৈরি করার দিকে সরে।",
             "প্রভাবক সাম্য দ্রুত আনে, কিন্তু সাম্যের অবস্থান বদলায় না।"
         };
 
         internal static readonly Example[] Examples =
         {
-            new Example { icon = 0, title = "হেবার পদ্ধতি", tag = "NH<sub>3</sub>", body = "N<sub>2</sub> + 3H<sub>2</sub> ⇌ 2NH<sub>3</sub>: বেশি চাপ আর Fe প্রভাবকে অ্যামোনিয়া তৈরি হয়।" },
-            new Example { icon = 1, title = "কোমল পানীয়ের বোতল", tag = "CO<sub>2</sub>", body = "ঢাকনা খুললে চাপ কমে, তাই দ্রবীভূত CO<sub>2</sub> বুদবুদ হয়ে বেরিয়ে আসে।" }
+            Ex(0, "হেবার পদ্ধতি", "NH3", "N2 + 3H2 ⇌ 2NH3: বেশি চাপ আর Fe প্রভাবকে অ্যামোনিয়া তৈরি হয়।"),
+            Ex(1, "কোমল পানীয়ের বোতল", "CO2", "ঢাকনা খুললে চাপ কমে, তাই দ্রবীভূত CO2 বুদবুদ হয়ে বেরিয়ে আসে।"),
+            Ex(1, "বাদামি গ্যাসের নল", "NO2", "N2O4 ⇌ 2NO2 (তাপহারী): গরম পানিতে ধরলে বাদামি রং গাঢ় হয়, বরফে ধরলে ফিকে হয়।"),
+            Ex(0, "চুনের ভাটা", "CaO", "CaCO3 ⇌ CaO + CO2: CO2 বের করে দিলে সাম্য ডানে সরে, তাই চুন তৈরি চলতে থাকে।"),
+            Ex(0, "হাইড্রোজেন আয়োডাইড", "HI", "H2 + I2 ⇌ 2HI: দুই দিকেই ২ মোল গ্যাস, তাই চাপ বদলালেও সাম্য সরে না।"),
+            Ex(0, "স্পর্শ পদ্ধতি", "SO3", "2SO2 + O2 ⇌ 2SO3: বাড়তি O2 দিলে বেশি SO3 হয়, আর V2O5 প্রভাবক সাম্য দ্রুত আনে।")
         };
+
+        private static Example Ex(int icon, string title, string tag, string body)
+        {
+            return new Example { icon = icon, title = title, tag = Sub(tag), body = Sub(body) };
+        }
+
+        private static string Sub(string s)
+        {
+            // A run of ASCII digits right after a letter or ')' is an atom count and is set as a
+            // subscript; any other run (a coefficient such as the 3 in 3H2) passes through.
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            int i = 0;
+            while (i < s.Length)
+            {
+                int start = i;
+                while (i < s.Length && s[i] >= '0' && s[i] <= '9') i++;
+                if (i == start)
+                {
+                    sb.Append(s[i++]);
+                    continue;
+                }
+                char before = start > 0 ? s[start - 1] : ' ';
+                bool count = before == ')' || (before >= 'A' && before <= 'Z') || (before >= 'a' && before <= 'z');
+                string run = s.Substring(start, i - start);
+                sb.Append(count ? "<sub>" + run + "</sub>" : run);
+            }
+            return sb.ToString();
+        }
 
         internal static string Bn(int v)
         {
@@ -60,6 +92,10 @@
             return Bn(v.ToString(fmt, System.Globalization.CultureInfo.InvariantCulture));
         }
 
+        /// <summary>
+        /// One example card. Build it with Ex, which turns plain formulas in tag and body into
+        /// rich text with subscripts.
+        /// </summary>
         internal struct Example
         {
             public int icon;
